The test for refused PIN sealing only ever tries a wrong home PIN. The guest PIN and the two passwords are always entered correctly, so if the dialog stopped checking one of them, nothing would fail. We want a wrong entry in any of the four fields, on its own, shown to leave the finished report unsealed and unsent, with the failing field recognisable from the test result.

`PinForm` takes only the home PIN from its caller and fills the other three fields with fixed values: "2222", "s1" and "s2". Its own comment says these always match the stored hashes. The one negative test passes "1112" as the home PIN and expects the status to stay "OVR" and `bWurdeGesendet` to be false. That proves the home PIN is compared, but says nothing about the other three fields. A dialog that ignored `txtPinGast` completely would still pass, because the wrong home PIN is enough to refuse the seal.

The helper is what stands in the way, so that is where I start. `PinForm` gets three further parameters for the guest PIN and the two passwords, with the present fixed values as defaults. A call that gives only the home PIN still compiles and still fills in the same four texts, so a test that wants matching entries does not have to change. The alternative is to let a test overwrite one field after `PinForm` returns. That also works, but it scatters field names across the tests and hides which four entries a case really uses.

For the cases themselves I turn the single fact into a theory with four rows, each with exactly one wrong entry. Four separate facts would repeat the same body, and a loop inside one fact would stop at the first failure without showing whether the later fields are affected too. With rows, the arguments appear in the test name, so the field at fault can be read off directly. The method name speaks of a wrong PIN, which no longer fits once passwords are included, so it becomes `PinVersiegelung_FalscheEingabe_BleibtUnversiegelt`. Anyone who selects this test by its old name has to adjust that.

Take the guest field as an example. Today it always receives "2222", whatever the test passes. Under the new lines the second row enters "1111", "2223", "s1", "s2", so the guest PIN is the only possible reason for a refusal, and the expected result is "OVR" with nothing sent. The first row enters "1112", "2222", "s1", "s2", which is exactly what the present test does, so that check is kept in full. The third and fourth rows do the same for the passwords with "s3", which matches neither of the two correct ones.

Each row gets its own report key, because the key probably decides the file name in the temp folder and a form that has been closed may still hold on to its report. "PinTest_2" stays with the home PIN row. I expect the dialog to refuse each of the four entries, since it asks for all of them, but that still has to be confirmed by running the rows against it. If a password row turns out to seal the report, the test has found a question about the dialog, and the row should not simply be dropped. The error message is still taken by `Fenster.Mit`, so no row should block on it.

@@ -70,17 +70,19 @@
             return s;
         }
 
-        static frmPinVersiegelung PinForm(Spiel s, string sPinHeim)
+        static frmPinVersiegelung PinForm(Spiel s, string sPinHeim, string sPinGast = "2222",
+            string sPasswortS01 = "s1", string sPasswortS02 = "s2")
         {
             frmPinVersiegelung f = new frmPinVersiegelung();
-            // Init receives the report before Show; only the home PIN varies between tests, the
-            // other three inputs always match the hashes set in BeendetesSpiel.
+            // Init receives the report before Show; the defaults for the guest PIN and the two
+            // passwords match the hashes set in BeendetesSpiel, so a test only names the inputs
+            // it wants to be wrong.
             f.Init(s);
             f.Show();
             Fenster.Setze(f, "txtPinHeim", sPinHeim);
-            Fenster.Setze(f, "txtPinGast", "2222");
-            Fenster.Setze(f, "txtPasswortS01", "s1");
-            Fenster.Setze(f, "txtPasswortS02", "s2");
+            Fenster.Setze(f, "txtPinGast", sPinGast);
+            Fenster.Setze(f, "txtPasswortS01", sPasswortS01);
+            Fenster.Setze(f, "txtPasswortS02", sPasswortS02);
             return f;
         }
 
@@ -112,17 +114,22 @@
             }
         }
 
-        [Fact]
-        public void PinVersiegelung_FalschePin_BleibtUnversiegelt()
-        {
-            Spiel s = BeendetesSpiel("PinTest_2");
-            frmPinVersiegelung f = PinForm(s, "1112");
-            // Fenster.Mit receives the message list, so the error message from a wrong PIN does
+        // Genau eine der vier Eingaben ist falsch, die anderen drei passen.
+        [Theory]
+        [InlineData("PinTest_2", "1112", "2222", "s1", "s2")]
+        [InlineData("PinTest_2_Gast", "1111", "2223", "s1", "s2")]
+        [InlineData("PinTest_2_S01", "1111", "2222", "s3", "s2")]
+        [InlineData("PinTest_2_S02", "1111", "2222", "s1", "s3")]
+        public void PinVersiegelung_FalscheEingabe_BleibtUnversiegelt(string sKey, string sPinHeim, string sPinGast, string sPasswortS01, string sPasswortS02)
+        {
+            Spiel s = BeendetesSpiel(sKey);
+            frmPinVersiegelung f = PinForm(s, sPinHeim, sPinGast, sPasswortS01, sPasswortS02);
+            // Fenster.Mit receives the message list, so the error message from a wrong input does
             // not block the click.
             Fenster.Mit(new List<string>(), delegate { Fenster.Klicke(f, "VersiegelnButton"); }, null);
             f.Close();
             Assert.Equal("OVR", s.myStatus);
-            // 1112 does not hash to the stored value of "1111", so neither sealing nor sending
+            // The wrong input does not hash to its stored value, so neither sealing nor sending
             // happens.
             Assert.False(f.bWurdeGesendet);
         }
